Pressing OK in the map change dialog while the page has no map change rules should not be accepted as a confirmation. At present the dialog itself never checks for this, so the user can believe maps were switched when there was nothing to apply. The dialog should stay open and tell the user, in German, to define at least one change or cancel. Once OK is accepted, the rules handed to the caller should be exactly the ones confirmed, until new items or another folder are set. Cancelling, and reading the rules before confirmation, should work as they do now.

The dialog is a thin shell around one page, `mcp`. `MapChangeRules` is a plain pass-through to the page, and the setters for `CurrentFolder` and `MapChangeItems` only hand their value on. Nothing in this class links the OK button to the rules: no member here asks whether the page has any when the user confirms. An OK with nothing assigned therefore probably closes the dialog just like a useful one, unless the wizard base or the page objects, which I should check.

The caller sets the items from the layers, sets the folder and reads `dialog.MapChangeRules?.ToArray()`. The null-conditional suggests that the page may return null, so "no rules" has two forms: null and an empty sequence. Both mean the same to the user, and both have to be refused on OK.

The right moment for the check is the closing of the form. `WizardDialog` is almost certainly a `Form`, so `OnFormClosing` is available, and there `DialogResult` tells OK apart from Cancel or the close box. Setting `e.Cancel` keeps a modal dialog open, and Windows Forms resets the result to `None`, so the user simply carries on. I am assuming that the wizard's OK button sets `DialogResult.OK`; if it reports success another way, the check never fires and has to be hooked elsewhere.

Greying out OK until there is a rule would be the other obvious design. It needs a notification from the page whenever its rules change, and I know of none that I could rely on. Polling would be clumsy, and a disabled button does not explain itself. A check in the calling command would come too late, because the dialog and everything the user entered would already be closed. A short message at the moment of confirmation needs nothing new from the page.

Since the check has to enumerate the rules anyway, I keep the result. If the property stayed a pure pass-through, the check would look at one enumeration and the caller would receive another, taken after the form has closed. The page may build the sequence lazily from its controls, so the two could differ. Copying it into an array once and returning that array makes the checked rules and the delivered rules the same. Before any confirmation the property still falls through to the page, so early reads and reads after Cancel give what the page gives.

The stored array must not outlive its meaning. Every closing attempt clears it first, so a dialog that is shown again and then cancelled does not return the earlier confirmation. Assigning new items or a new folder clears it too, because rules confirmed for one set of maps say nothing about another. I call the base implementation first and leave if `e.Cancel` is already set: when a handler has vetoed the close, nothing is confirmed and a second message would only confuse.

Take a page whose rules are an empty sequence. Today `MapChangeRules` passes that empty sequence through, and the caller's `ToArray()` yields an array of length 0 even after OK. With the check, OK shows the message, the dialog stays open and `confirmedRules` remains null. If the user then cancels, the caller reads the same empty sequence as before. Now take a page with two rules: OK closes without a message, and the property returns an array of those two in the page's order, where today it returns whatever the page produces when asked. The caller's `ToArray()` works on either.

The message is in German because the help key `Dialog_Kartengrundlagen_Wechseln` points to a German interface. I keep it as a constant beside the page field, since I know of no text resource for it, and use the form's own title as the caption. The opening comment claims that every property forwards to the page and that the rules are read back from it. That is no longer the whole truth, so it has to describe the confirmed state and the refusal. `ToArray` also needs `System.Linq`.

A test should pin down five things: OK with null rules and OK with empty rules both leave the dialog open; OK with one rule closes it and returns that rule; Cancel closes without a message whatever the page holds; assigning `MapChangeItems` or `CurrentFolder` after a confirmation makes the property read from the page again; and a close vetoed by a handler leaves nothing confirmed. The message box is modal, so the refusal cases are easiest to check by hand. Whether the page ever reports rules that change nothing still has to be checked; such rules would pass as a confirmation.

@@ -1,13 +1,15 @@
 /*
  * Hosts a single MapChangeCtrl page inside an OK/Cancel wizard dialog and presents that page's
- * data as the dialog's own properties. Every property forwards to the page. Values set on the
- * dialog (service provider, map pool, current folder and items) go straight into the control, and
- * MapChangeRules is read back from it. The service provider and map pool can only be supplied
+ * data as the dialog's own properties. Values set on the dialog (service provider, map pool,
+ * current folder and items) go straight into the control. MapChangeRules is read back from it
+ * until the user confirms with OK; from then on it returns the rules that were confirmed. OK is
+ * refused while the page holds no rules. The service provider and map pool can only be supplied
  * through the public constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Easymap.Controls.MapViewHelper.MapChange.Internal;
 using BriveVik.Common;
@@ -22,7 +24,16 @@
     [LTHelp("Dialog_Kartengrundlagen_Wechseln")]
     internal partial class MapChangeDialog : WizardDialog
     {
+        const string NoRulesMessage =
+            "Es wurde noch kein Kartenwechsel festgelegt.\n\n" +
+            "Legen Sie mindestens einen Kartenwechsel fest oder brechen Sie den Dialog ab.";
+
         MapChangeCtrl mcp = new MapChangeCtrl();
+
+        /// <summary>
+        /// The rules the user confirmed with OK, or null as long as nothing is confirmed.
+        /// </summary>
+        MapChangeRule[] confirmedRules;
 
         /// <summary>
         /// Parameterless and therefore private. The public constructor chains to it, so the page is
@@ -50,6 +61,31 @@
         }
 
         /// <summary>
+        /// Takes over the page's rules when the dialog is closed with OK. Without any rule there is
+        /// nothing to confirm, so the user is told and the dialog stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Every attempt to close starts over, so Cancel leaves nothing confirmed.
+            confirmedRules = null;
+
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            MapChangeRule[] rules = mcp.MapChangeRules?.ToArray();
+            if (rules == null || rules.Length == 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, NoRulesMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            confirmedRules = rules;
+        }
+
+        /// <summary>
         /// Hidden from designer serialization, so the forms designer does not write these runtime
         /// values into InitializeComponent.
         /// </summary>
@@ -71,16 +107,27 @@
         public string CurrentFolder
         {
             get => mcp.CurrentFolder;
-            set => mcp.CurrentFolder = value;
+            set
+            {
+                confirmedRules = null;
+                mcp.CurrentFolder = value;
+            }
         }
 
         public IEnumerable<IGeographicStructureBased> MapChangeItems
         {
             get => mcp.MapChangeItems;
-            set => mcp.MapChangeItems = value;
+            set
+            {
+                confirmedRules = null;
+                mcp.MapChangeItems = value;
+            }
         }
 
-        public IEnumerable<MapChangeRule> MapChangeRules => mcp.MapChangeRules;
+        /// <summary>
+        /// The confirmed rules once the dialog was closed with OK, otherwise the page's current ones.
+        /// </summary>
+        public IEnumerable<MapChangeRule> MapChangeRules => confirmedRules ?? mcp.MapChangeRules;
 
     }
 }
